Commands for the test host cannot carry a word that contains a space. `call` splits its arguments at every space and only trims quotes off each piece, so `call Canvas SetTitle "Two Words"` passes two arguments. An object whose name has a space cannot be named at all. Words in double quotes should stay whole, with the quotes dropped and a doubled quote inside standing for one. `call X M ""` and all of `type`'s text must keep working exactly as today.

Separately, when `call` finds the method but with a different argument count, the error should name the counts the method accepts instead of saying it does not exist.

Today `Run` splits the whole line with `line.Split(' ')` and every command reads its pieces by position. The object name is always `words[1]` and goes to `GameObject.Find`. `call` takes `words.Skip(3)` and applies `Trim('"')` to each piece. The comment there says so: arguments are split at spaces and lose their surrounding quotes. The quotes therefore look meaningful but do nothing except vanish. `call Canvas SetTitle "Two Words"` becomes the pieces `"Two` and `Words"`. After trimming they are `Two` and `Words`, which is two arguments. A one-parameter `SetTitle` is then skipped and the command fails with "No method SetTitle on Canvas". An object named with a space has the same problem. `click "Play Button"` looks up `"Play` with its quote, gets null, and fails on `target.GetComponents`.

What I want is a small tokenizer that keeps the meaning of `Split(' ')` for ordinary lines but lets double quotes group a word. I deliberately keep splitting at each single space rather than at runs of whitespace. Two spaces should still produce an empty word between them, as `Split` does now. That way no unquoted line changes shape. The rules are: a quote toggles the quoted state and is not copied. A space outside quotes ends the word. Inside quotes, two quotes in a row stand for one literal quote character.

The doubled-quote rule has to respect the empty argument that `LobbyTests` relies on, `call LobbyManager JoinRoom ""`. The first quote opens. The second quote is met while quoted, but the next character is the end of the line, not another quote, so it closes. The word is empty, which is what `Trim('"')` gave before. The same happens when `""` is followed by a space.

I also need to decide what an unclosed quote does. Throwing would be tidy for `call`, but `type` is fed arbitrary text from tests (`"type RoomName " + typed`). A stray quote in that text must not turn into an error. So an open quote simply runs to the end of the line. Everything after it joins the last word, and nothing throws.

`type` needs care for a second reason. It currently sets the text to `string.Join(" ", words.Skip(2))`. Splitting at single spaces and joining with single spaces gives back the raw rest of the line after the second space, quotes and double spaces included. If I fed the new tokens there instead, quotes in the typed text would disappear and the typed text would change. So the tokenizer also reports where each word starts, and `type` takes `line.Substring(starts[2])`. When the name is not quoted, that position is exactly one past the second space. For "type RoomName  a \"b" the old join of `""`, `a`, `"b` gives ` a "b`, and the substring from `starts[2]` gives the same ` a "b`. When there is no third word, `starts` has only two entries. The text is then the empty string, matching `Skip(2)` on a two-word line. When the name is quoted, `type "Room Name" hello` now finds the object and types `hello`.

I considered leaving `type` on the joined tokens and documenting that quotes are consumed. That would silently change what tests type into input fields, so it is not acceptable. I also considered parsing only the first two words specially. The position array is simpler and serves every command the same way.

The other commands need no change beyond taking their words from the tokenizer. `key`, `screen` and `wait` read numbers and key names that never contain quotes, so they see exactly what `Split` gave them. `show` still prints names as they are. An empty line still yields one empty word and the "Unknown command: " error, as before.

Once arguments can contain spaces, a quoting slip becomes the most likely way to get the argument count wrong. `Call` currently answers every mismatch with "No method NAME on OBJECT", which is misleading when the method exists with another arity. Suppose `SetTitle` takes one parameter and the quotes were forgotten. I want the error to read "Method SetTitle on Canvas takes 1 arguments, not 2". To produce it, after the loop finds no match I collect the distinct parameter counts of public methods with that name across the object's components. If there are any, I report them joined with " or ". Only when there are none does the old "No method" message appear unchanged. This is a visible change in an error text, and the task asks for it. The successful path and the wording for a truly missing method stay as they are.

One more visible difference: `Trim('"')` only removed quotes at the ends of an argument. The tokenizer removes every unpaired quote, so `a"b` would become `ab`. To pass a literal quote, write it doubled inside quotes: `"say ""hi"""` gives `say "hi"`. No current caller passes embedded quotes, as far as I can tell, but this should be written down in the comments.

The new code needs `List<T>`, so `System.Collections.Generic` is imported. The comments on the file header, the target lookup, `call` and `type` are updated so they describe quoting and the raw text rule. The `call` comment in particular would otherwise still claim plain space splitting.

A test should cover these cases. `call LobbyManager JoinRoom ""` still passes one empty argument. A quoted argument with spaces arrives as a single string. A quoted object name is found by `click`. `type RoomName` with text containing quotes and double spaces lands in the field byte for byte. A wrong argument count on an existing method produces the new message listing the accepted counts.

@@ -1,6 +1,8 @@
 // The host's part of the engine stand-in: builds each scene from Scenes/NAME.json when it loads,
 // starts with Select, runs the frames and takes typed commands, one a line (see README.md).
+// A word in double quotes may hold spaces, so names and arguments with spaces can be given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,9 @@
 
 	// Runs one command, then a frame; returns what it printed.
 	public static string Run(string line) {
-		var words = line.Split(' ');
+		var words = Words(line, out var starts);
 		// The object is looked up for any command with a second word, even when that word is a key
-		// or a number; a missing name gives null.
+		// or a number; a missing name gives null. A name with spaces is given in quotes.
 		var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		var output = new StringBuilder();
 		switch (words[0]) {
@@ -50,11 +52,15 @@
 				foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, "", output);
 				break;
 			case "call":
-				// Arguments are split at spaces and lose their surrounding quotes.
-				output.Append(Call(target, words[2], words.Skip(3).Select(a => a.Trim('"')).ToArray()));
+				// Arguments are split at spaces outside quotes, so a quoted argument may hold spaces;
+				// the quotes are dropped, "" gives an empty argument and a doubled quote inside quotes
+				// gives one quote character.
+				output.Append(Call(target, words[2], words.Skip(3).ToArray()));
 				break;
 			case "type":
-				target.GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+				// The text is the rest of the line exactly as typed, quotes and runs of spaces
+				// included; only the object's name is read as a word.
+				target.GetComponent<InputField>().text = starts.Length > 2 ? line.Substring(starts[2]) : "";
 				break;
 			case "slide":
 				target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
@@ -84,6 +90,39 @@
 	}
 
 	/// <summary>
+	/// Splits a command line into words at each space, as string.Split(' ') does, so two spaces
+	/// still make an empty word between them. A space inside double quotes does not split, the
+	/// quotes are dropped, and two quotes in a row inside quotes stand for one quote character. A
+	/// quote left open runs to the end of the line. starts gets where each word begins in the line.
+	/// </summary>
+	static string[] Words(string line, out int[] starts) {
+		var words = new List<string>();
+		var positions = new List<int> { 0 };
+		var word = new StringBuilder();
+		var quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			var ch = line[i];
+			if (ch == '"') {
+				if (quoted && i + 1 < line.Length && line[i + 1] == '"') {
+					word.Append('"');
+					i++;
+				} else {
+					quoted = !quoted;
+				}
+			} else if (ch == ' ' && !quoted) {
+				words.Add(word.ToString());
+				word.Clear();
+				positions.Add(i + 1);
+			} else {
+				word.Append(ch);
+			}
+		}
+		words.Add(word.ToString());
+		starts = positions.ToArray();
+		return words.ToArray();
+	}
+
+	/// <summary>
 	/// Runs on each scene load and reads Scenes/NAME.json from beside the executable.
 	/// </summary>
 	static void Build(Scene scene, LoadSceneMode mode) =>
@@ -102,6 +141,17 @@
 			// Void or null results print nothing.
 			return result == null ? "" : Convert.ToString(result, CultureInfo.InvariantCulture) + "\n";
 		}
+		// A method that exists with another argument count most often means a quoting slip, so the
+		// message says how many arguments it takes.
+		var counts = target.GetComponents<Component>()
+			.SelectMany(c => c.GetType().GetMethods())
+			.Where(m => m.Name == name)
+			.Select(m => m.GetParameters().Length)
+			.Distinct()
+			.OrderBy(n => n)
+			.ToArray();
+		if (counts.Length > 0)
+			throw new ArgumentException("Method " + name + " on " + target.name + " takes " + string.Join(" or ", counts) + " arguments, not " + args.Length);
 		throw new ArgumentException("No method " + name + " on " + target.name);
 	}
 
